When deletion of an account group is refused because accounts still use it, the message names only one of them. With several accounts, the user has to reassign that one, try again and meet the next, never knowing how many remain. The message should say how many accounts hold the group and name them in alphabetical order, staying readable when there are very many.

The delete check reads the name of every account in the common database whose AcGrpId matches the bound group. If any row comes back, it shows a message and sets e.Cancel to true. The table therefore already holds everything the user needs, but the message uses only rstAcc.Rows[0]. The query also has no order by clause, so which account counts as the first row is left to the server. Someone clearing a group before deleting it learns about one account per attempt and has no idea how much work is left.

I want the message built from the whole result. The rows are already in memory, so the count and the names need no second query. The text goes into a small helper beside the handler, which keeps the handler to its real decision: whether the delete is refused. Limiting the query to a fixed number of rows would be lighter on the server, but it would lose the total, and the total tells the user whether this is two minutes of work or an afternoon. Sorting belongs in the SQL, with the same isnull(AccName,'') expression the select uses, so the list reads alphabetically and repeated attempts give a stable order.

A message box does not scroll, so a group with hundreds of accounts cannot list them all. I cap the names at ten and finish with a line saying how many more there are. Take a group used by Bank, Cash and Sales. Today the message is "This Account Group found in " followed by whichever of the three the server returns first. With the change it reads "This Account Group found in 3 accounts:" and then Bank, Cash and Sales on separate lines. With twelve accounts, today's message again gives a single name, while the new one says 12 accounts, lists the first ten by name and closes with "and 2 more".

The single-account case already reads well, so I return that name as it is and the message keeps today's wording. Exactly ten accounts should give ten names and no closing line, and eleven should end in "and 1 more". An account without a name comes back as an empty string because of the isnull; in a longer list it takes up an empty line but still counts, so the total stays right. I trim names only in the multi-line form.

The condition that refuses the delete does not move: any matching row still cancels it, and no rows still lets it through without a message. The summary on the handler says it names the first such account, which stops being true, so it has to be reworded. Tests should pin the text for one, three, ten and eleven rows, which a plain DataTable with an AccName column can supply. A check against a real database should confirm that the names arrive sorted and that the delete is still cancelled.

@@ -498,8 +498,35 @@
             }
         }
         /// <summary>
+        /// Most account names that the delete warning lists, so the message box stays on screen.
+        /// </summary>
+        private const int nMaxAccShown = 10;
+        /// <summary>
+        /// Text for the accounts in rstAcc: the bare name when there is one, otherwise the count
+        /// and one name per line, with the number left out after nMaxAccShown names.
+        /// </summary>
+        private string ListAccNames(DataTable rstAcc)
+        {
+            int nCount = rstAcc.Rows.Count;
+            if (nCount == 1)
+            {
+                return rstAcc.Rows[0]["AccName"].Tostring();
+            }
+            int nShown = Math.Min(nCount, nMaxAccShown);
+            string strNames = nCount.ToString() + " accounts:";
+            for (int i = 0; i < nShown; i++)
+            {
+                strNames += "\n" + rstAcc.Rows[i]["AccName"].Tostring().Trim();
+            }
+            if (nCount > nShown)
+            {
+                strNames += "\nand " + (nCount - nShown).ToString() + " more";
+            }
+            return strNames;
+        }
+        /// <summary>
         /// Cancels the delete when any account in the common database still uses this group id, and
-        /// names the first such account.
+        /// tells the user how many such accounts there are and their names.
         /// </summary>
         private void frmAcGrpMst_DeleteBefore_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -509,11 +536,12 @@
                 {
                     string strSQL;
                     strSQL = "Select isnull(AccName,'') AccName from " + GlobalVars.gComDatabase + ".dbo.AccMst" +
-                    " where isnull( AcGrpId,0) = " + ((Models.AcGrpMst.AcGrpMst)(bindingSource.Current)).AcGrpId.ToInt32().ToString();
+                    " where isnull( AcGrpId,0) = " + ((Models.AcGrpMst.AcGrpMst)(bindingSource.Current)).AcGrpId.ToInt32().ToString() +
+                    " order by isnull(AccName,'')";
                     BaseClass.FillTable(rstAcc, strSQL);
                     if (rstAcc.Rows.Count > 0)
                     {
-                        MessageBox.Show("This Account Group found in " + rstAcc.Rows[0]["AccName"].Tostring(), "Alert Message!");
+                        MessageBox.Show("This Account Group found in " + ListAccNames(rstAcc), "Alert Message!");
                         e.Cancel = true;
                     }
                 }
